The rule for switching generators off exists twice in the status toggle. Setting Value from code applies it, and so does a click that turns a Generator-type toggle off. Each copy spells out the same steps for a GeneratorSwitch and for a Generator, and the same four-line reset to the default images. The image loading at the end of the data handling repeats the same assignments again. A future fix to one copy can easily miss the others. Each rule and each image swap should be written once, with behaviour, events and per-channel checks exactly as they are now.

Today the toggle turns generators off in two places. The private disableGenerator, called from the Value setter, checks that the toggle is off and of type Generator. Then it walks ConnectedData. A GeneratorSwitch gets On = false and a Generator gets Flags = 0. After each match lastStatusId is set to 0 and on and off are taken from imgList[0], with update set to true. MouseDown repeats almost the same block inside its own loop. The one difference is that each item first has to pass the per-channel check that decides changeChannelData. The condition (!this.value) && (functionStatusType == FunctionStatusType.Generator) is written out in both places.

In total the reset "lastStatusId = 0; on = imgList[0].ImgOn; off = imgList[0].ImgOff; update = true;" appears four times. At the end of changeFromData the same two image assignments and the update flag appear once more, keyed by idx instead of 0. These copies have to stay in step. If the reset order changes, or if the rule for what counts as switching a generator off changes, every copy has to be found and changed by hand.

I want one definition of each piece, layered so that the click path and the setter path use the same code. A small private property, switchesOffGenerators, holds the off-and-Generator condition. A helper, switchOffGenerator, takes one DataType and does the GeneratorSwitch and Generator handling. A reset helper sets lastStatusId to 0 and loads entry 0. At the bottom sits loadImages, which makes the pair under a given key current and sets update. changeFromData uses loadImages directly for its idx, and the reset helper uses it with 0.

I do not pull the whole loop into one shared method, even though the two loops look alike. The click loop applies a per-item channel filter through status.GetChannelStatus that the setter path does not have. A single loop would need a flag or a predicate parameter, and that would be harder to read than two short loops around a shared per-item helper. For the same reason the click keeps setting the value field directly rather than going through Value. The comment there explains that choice, and I only adjust its wording so that it names the shared helper.

I also keep the per-item evaluation of the condition in MouseDown rather than moving it out of the loop. Today the condition is tested for each item that passes the channel check, and I keep that shape so that nothing about ordering can shift. Setting generatorSwitch.On or generator.Flags can raise NewData. While locked is set, changed drops those events, and I leave locked being set before the loop.

The order of side effects inside each branch stays the same. The data object is written first, then lastStatusId becomes 0, then on, then off, then update. The reset helper sets lastStatusId before calling loadImages, which assigns on, off and update in that order. The comments about why lastStatusId is set to 0 and why key 0 always exists move with the code into the reset helper. The comment about Flags 0 reading as a stopped generator stays on the Generator branch.

Here is one example. Take a Generator-type toggle whose image list has entries 0, 1 and 2, with a GeneratorSwitch and a Generator connected and no channel restriction. It is currently on and showing pair 1. A left click sets value to false. For the switch, the old and new code both set On = false, set lastStatusId to 0 and load pair 0. For the generator, both set Flags = 0 and load pair 0 again. Then ValueChanged is raised with false. Turning it back on writes nothing in either version, because switchesOffGenerators is false once value is true.

A second example is changeFromData with lastStatusId 2, followed by a data event that yields idx 7 with no entry. The guard (idx >= 0) && (lastStatusId != idx) && imgList.ContainsKey(idx) fails, so nothing loads, and lastStatusId becomes 7. A later idx of 2 passes the guard, and loadImages(2) assigns imgList[2].ImgOn and ImgOff and sets update, which is exactly what the three inline lines did. The guard stays in changeFromData, so loadImages itself can assume the key exists, and its comment says so.

The blank-list case still works. The constructor puts the blank 32x16 pair under key 0, so the reset helper's imgList[0] lookup is safe. This covers the existing use of a blank Generator toggle whose Value is set to false. Two comments need mending. The Value setter says the call must follow the assignment because disableGenerator reads this.value; the read now happens through switchesOffGenerators, so I name that instead. The MouseDown comment should now point at switchOffGenerator. Nothing public changes: ValueChanged, Value, FunctionType and the constructor signature stay as they are.

Tests should fix the behaviour, not the shape. Clicking a Generator-type toggle off should leave the connected generator with Flags 0 and raise exactly one ValueChanged with false. Clicking it on should leave Flags untouched. Setting Value = false on a blank-list Generator toggle should still switch the generator off without raising ValueChanged. A channel-restricted item whose channel is inactive should keep its generator running after the click.

@@ -83,7 +83,7 @@
             set
             {
                 this.value = value;
-                // This has to follow the assignment, because disableGenerator reads this.value;
+                // This has to follow the assignment, because switchesOffGenerators reads this.value;
                 // when the new value is true, it changes nothing.
                 disableGenerator();
                 update = true;
@@ -112,37 +112,69 @@
         //Channelstatus has not to be checked, because disabling is no configurtation of channel status.
         private void disableGenerator()
         {
-            // Acts only when the toggle is off and its type is Generator. Each connected
-            // GeneratorSwitch is set off and each Generator gets Flags 0, and each match resets
-            // the status id and images to entry 0.
-            if ((!this.value) && (functionStatusType == FunctionStatusType.Generator))
+            // Acts only when the toggle is off and its type is Generator; every connected item
+            // then goes through switchOffGenerator.
+            if (switchesOffGenerators)
             {
                 foreach (var data in ConnectedData)
                 {
-                    GeneratorSwitch generatorSwitch = data as GeneratorSwitch;
-                    if (generatorSwitch != null)
-                    {
-                        generatorSwitch.On = false;
-                        // Setting lastStatusId to 0 matches the images just loaded, so a later
-                        // data event reporting id 0 does not reload them.
-                        lastStatusId = 0;
-                        // imgList always holds key 0; an empty image list gets the blank pair there.
-                        on = imgList[0].ImgOn;
-                        off = imgList[0].ImgOff;
-                        update = true;
-                    }
-                    Generator generator = data as Generator;
-                    if (generator != null)
-                    {
-                        // changeFromData reads Flags 0 as a stopped generator, giving id 0.
-                        generator.Flags = 0;
-                        lastStatusId = 0;
-                        on = imgList[0].ImgOn;
-                        off = imgList[0].ImgOff;
-                        update = true;
-                    }
-                }
-            }
+                    switchOffGenerator(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the toggle is off and its type is Generator, the only case in which the
+        /// toggle writes to connected data. Both the Value setter and a click test this.
+        /// </summary>
+        private bool switchesOffGenerators
+        {
+            get { return (!this.value) && (functionStatusType == FunctionStatusType.Generator); }
+        }
+
+        /// <summary>
+        /// Switches one item off if it is a generator: a GeneratorSwitch is set off and a
+        /// Generator gets Flags 0. Each match resets the status id and images to entry 0; any
+        /// other item is left untouched.
+        /// </summary>
+        private void switchOffGenerator(DataType data)
+        {
+            GeneratorSwitch generatorSwitch = data as GeneratorSwitch;
+            if (generatorSwitch != null)
+            {
+                generatorSwitch.On = false;
+                resetToDefaultStatus();
+            }
+            Generator generator = data as Generator;
+            if (generator != null)
+            {
+                // changeFromData reads Flags 0 as a stopped generator, giving id 0.
+                generator.Flags = 0;
+                resetToDefaultStatus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the images of entry 0 and sets the status id to match.
+        /// </summary>
+        private void resetToDefaultStatus()
+        {
+            // Setting lastStatusId to 0 matches the images just loaded, so a later
+            // data event reporting id 0 does not reload them.
+            lastStatusId = 0;
+            // imgList always holds key 0; an empty image list gets the blank pair there.
+            loadImages(0);
+        }
+
+        /// <summary>
+        /// Makes the image pair stored under statusId current and marks the element for redraw.
+        /// The caller makes sure imgList holds the key.
+        /// </summary>
+        private void loadImages(int statusId)
+        {
+            on = imgList[statusId].ImgOn;
+            off = imgList[statusId].ImgOff;
+            update = true;
         }
 
         /// <summary>
@@ -566,9 +598,7 @@
             // Images are reloaded only on a change to a non-negative id that imgList holds.
             if ((idx >= 0) && (lastStatusId != idx) && imgList.ContainsKey(idx))
             {
-                on = imgList[idx].ImgOn;
-                off = imgList[idx].ImgOff;
-                update = true;
+                loadImages(idx);
             }
             // The id is stored even when it has no entry or is negative. For example, ids 2, then
             // 7 with no entry, then 2 keep pair 2 on screen and reload it on the second 2.
@@ -601,7 +631,8 @@
                 if (hitRect.IntersectsWith(new Rectangle(e.Location, new Size())) && (e.Button == MouseButtons.Left))
                 {
                     // The field is set directly, not through Value, so disableGenerator is not
-                    // called; the loop below does the shutdown, with the per-channel check.
+                    // called; the loop below applies switchOffGenerator itself, with the
+                    // per-channel check.
                     value = !value;
 
                     update = true;
@@ -636,29 +667,10 @@
 
                             // Only turning a Generator-type toggle off writes to data; turning it
                             // on writes nothing to the connected items here.
-                            if ((!this.value) && (functionStatusType == FunctionStatusType.Generator))
+                            if (switchesOffGenerators)
                             {
-                                //Disable individual generator
-                                GeneratorSwitch generatorSwitch = data as GeneratorSwitch;
-                                if (generatorSwitch != null)
-                                {
-                                    generatorSwitch.On = false;
-                                    lastStatusId = 0;
-                                    on = imgList[0].ImgOn;
-                                    off = imgList[0].ImgOff;
-                                    update = true;
-                                }
-
-                                //Disable dynamic HP-C11 generator
-                                Generator generator = data as Generator;
-                                if (generator != null)
-                                {
-                                    generator.Flags = 0;
-                                    lastStatusId = 0;
-                                    on = imgList[0].ImgOn;
-                                    off = imgList[0].ImgOff;
-                                    update = true;
-                                }
+                                //Disable individual generator or dynamic HP-C11 generator
+                                switchOffGenerator(data);
                             }
                         }
                     }
